Two of the combined sensor checks, the one for CVD or polynomial coefficients and the one for a thermocouple with a fixed reference junction, spell out sensor type codes that narrower checks in the same class already hold. The comments even ask maintainers to keep the copies aligned by hand. Once one copy is missed, related parameters will disagree about which sensor is connected. Each combined check should follow the narrower checks it is made of, so that a sensor code is maintained once for both. Results for every input, and the public signatures, must stay as they are.

IsSensorType1_CVD_OR_Poly tests ST1_SensorType_1 against 3, 240 and 247 in an if/else chain, and its own comment says that this set equals IsSensorType1_CVD together with IsSensorType1_PolyNi_OR_PolyCopper. IsSensorType1_TC_AND_RjType_Fixed does the same on a larger scale: once ST1_RjType_1 is 3, it runs a switch over fourteen codes which, according to the comment above it, are the ones listed in IsSensorType1_TC. So both methods are really combinations of other checks, but they are written as independent lists.

The cause of trouble is that nothing ties the copies together except comments such as "edit all three together" and "Changes must be copied by hand". The two thermocouple lists are not even in the same order, since the fixed junction switch puts 142 before 138 and 246 before 148, which makes a comparison by eye slower than it should be. If someone adds a thermocouple code to one list only, the reference junction type and the fixed junction value would probably disagree about the same sensor, and the compiler would say nothing.

The simplest cure is to let the combined methods call the narrower ones. IsSensorType1_CVD_OR_Poly becomes an or of IsSensorType1_CVD and IsSensorType1_PolyNi_OR_PolyCopper, and IsSensorType1_TC_AND_RjType_Fixed becomes the junction test and a call to IsSensorType1_TC. The method names already read exactly like those expressions. I considered moving the codes into shared arrays or sets, but that adds a second place to look and a lookup, while the predicates that own these codes exist already. I keep the outVal pattern, because that is how these methods are written and a direct return would only make two of them look different.

For a polynomial sensor, take type 247. Today the chain fails on 3 and on 240 and then sets outVal to true on the third test. Afterwards the CVD check says no, the polynomial check matches 247, and the result is true again. Type 3 is accepted by the first call, and type 12 is refused by both, just as it falls through the whole chain today.

For the fixed junction, take ST1_RjType_1 of 3 with a second argument of 142. Today the switch reaches its case and returns true, and afterwards IsSensorType1_TC gives the same answer. With a junction code of 2 and the same 142, the switch is skipped today and the result is false; the && stops at its left side and also leaves outVal false. With 3 and 135, which is missing from the switch, the default branch leaves false, and IsSensorType1_TC has no such code either.

One oddity deserves a comment. The second parameter of the fixed junction check is called MS_Unit_1, yet it is compared with sensor type codes. Passing it to IsSensorType1_TC makes that look like a mistake at first glance, so the new comment says that it is tested as a sensor type code. I do not rename it, because the parameter name of a public method is something a caller may use in a named argument, and the name is not what this work is about.

The surrounding comments have to follow. The one in IsSensorType1_TC names the fixed junction check as a place where the list is repeated, which stops being true, whereas its remark about the corrosion visibility conditions still holds and stays. The one in the polynomial check should say that the combined check now depends on it, so that whoever touches 240 or 247 knows the effect reaches further. Callers need nothing: the dependency classes hand several of these methods to base constructors as they are, or call them with byte values, and no signature or overload changes.

A test should pin the equivalence over the whole Byte range, since that is cheap. For every sensor type, the coefficient check should be true for exactly 3, 240 and 247. For every pair of junction code and second argument, the fixed junction check should be true only when the junction is 3 and the other value is one of the fourteen codes in today's switch. Those expected codes should be written out in the test, because comparing the combined check with the predicates it calls would prove very little.

@@ -253,13 +253,9 @@
 		public static Boolean IsSensorType1_CVD_OR_Poly (Byte ST1_SensorType_1)
 		{
 			Boolean outVal = false;
-			// The accepted set is 3, 240 and 247. That equals IsSensorType1_CVD together with
-			// IsSensorType1_PolyNi_OR_PolyCopper, so edit all three together.
-			if(ST1_SensorType_1 == 3)
-				outVal = true;
-			else if(ST1_SensorType_1 == 240)
-				outVal = true;
-			else if(ST1_SensorType_1 == 247)
+			// Accepts every code that one of the two narrower checks accepts.
+			if(		IsSensorType1_CVD(ST1_SensorType_1)
+				||	IsSensorType1_PolyNi_OR_PolyCopper(ST1_SensorType_1) )
 				outVal = true;
 			return outVal;
 		}
@@ -309,7 +305,8 @@
 		public static Boolean IsSensorType1_PolyNi_OR_PolyCopper (Byte ST1_SensorType_1)
 		{
 			Boolean outVal = false;
-			// These two codes are the polynomial part of IsSensorType1_CVD_OR_Poly.
+			// IsSensorType1_CVD_OR_Poly calls this check for its polynomial part, so a change to
+			// these two codes takes effect there as well.
 			if(ST1_SensorType_1 == 240)
 				outVal = true;
 			else if(ST1_SensorType_1 == 247)
@@ -392,8 +389,8 @@
 		public static Boolean IsSensorType1_TC (Byte ST1_SensorType_1)
 		{
 			Boolean outVal = false;
- 			// This code list is repeated in IsSensorType1_TC_AND_RjType_Fixed and in the corrosion
- 			// visibility conditions. Changes must be copied by hand.
+ 			// IsSensorType1_TC_AND_RjType_Fixed calls this check. The corrosion visibility
+ 			// conditions repeat the code list, so changes must be copied there by hand.
  			switch(ST1_SensorType_1)
 					{
 					case 131:
@@ -430,34 +427,11 @@
 		public static Boolean IsSensorType1_TC_AND_RjType_Fixed (Byte ST1_RjType_1, Byte MS_Unit_1)
 		{
 			Boolean outVal = false;
-			// The reference junction code is checked first. When it is not 3, the switch is
-			// skipped and the result is false.
-			if(ST1_RjType_1 == 3)
-				{
- 				// The switch compares its second parameter against the same codes listed in
- 				// IsSensorType1_TC.
- 				switch(MS_Unit_1)
-					{
-					case 131:
-					case 132:
-					case 133:
-					case 134:
-					case 136:
-					case 137:
-					case 142:
-					case 138:
-					case 139:
-					case 140:
-					case 141:
-					case 143:
-					case 246:
-					case 148:
-						outVal = true;
-						break;
-					default:
-						break;
-					}
-				}
+			// The result is false unless the reference junction code is 3. Despite its name,
+			// MS_Unit_1 is tested as a sensor type code.
+			if(		(ST1_RjType_1 == 3)
+				&&	IsSensorType1_TC(MS_Unit_1) )
+				outVal = true;
 			return outVal;
 		}
 		#endregion
